The status-effect icons are wrong for about a dozen skill types. When a character carries an Aggro, Bash, Charge, Cripple, Dama, Drain, Ignite, Mirage, Remedy, Slow, Wall or Wound effect, the effect bar shows another skill's sprite. For example, Wound shows Haste, Wall shows Holy and Aggro shows the Revenge buff. Players cannot tell what is affecting a character.

Each effect should show its own dedicated buff or debuff sprite when one exists. Otherwise it should show its own skill icon. Honour's buff and debuff choice, the existing dedicated sprites and null for unmapped types must stay as they are.

GetBuffDebuffIconFromSkillType is one long switch over SkillsType. Its first part is sensible. Types that have a dedicated sprite in the "Buff/Debuff Icon" group get it: Regen gives RegenBuff, Poison gives PoisonDeBuff and Trap gives TrapDeBuff. Several types without such a sprite, like Frost, Grab, Pain, Trick, Heal and Protect, fall back to their plain skill sprite. The second part goes wrong. From Aggro down to Wound, every case returns a sprite that belongs to a different skill. Aggro returns RevengeBuff, Bash returns ShadowBuff, Charge returns TrapDeBuff, Cripple returns Trick, Dama returns Vanish and Drain returns WeakDeBuff. Ignite returns Heal, Mirage returns Justice, Remedy returns Holy, Slow returns Haste, Wall returns Holy and Wound returns Haste. The returns repeat the order of the earlier cases, which suggests the block was filled in as placeholders and never revisited.

The effect bar draws every entry of a character's effect list through this method. It passes the entry's SType and its BuffDebuff flag. So a Wound debuff on a character appears with the Haste sprite, which looks like the opposite of what is happening. Wall and Remedy both appear as Holy, so two unrelated effects look identical. This is a visible correctness problem in the one place where the method is used.

The cause is structural, not a single typo. The method repeats by hand, per case, the knowledge of which types own a dedicated buff or debuff sprite. Every other type has to be spelled out again with a return value, and nothing connects those returns to the one-to-one skill mapping that GetIconFromSkillType already holds. Adding a type, or an effect sprite for an existing type, means touching a switch where a wrong return looks just like a right one.

I want to rewrite the method around the only data it truly owns. That data is the small set of types with a dedicated buff sprite and the smaller set with a dedicated debuff sprite. Glory, Honour, Revenge, Shadow, Shield, Regen, Reflect and Life have a buff sprite. Honour, Trap, Weak and Poison have a debuff sprite. Everything else should defer to GetIconFromSkillType. That method is already correct and complete for the skill icons, and the action menu and info canvas rely on it. The effect bar then shows the same picture for an effect that the player sees on the skill button, unless a dedicated effect sprite exists.

I hold the two sets as static dictionaries from SkillsType to a selector that reads the sprite field from the instance. I considered building instance dictionaries of sprites in Start next to Instance. That would freeze whatever the fields held at that moment. Scene setup code probably assigns sprites right after adding the component, and Start runs later, but I do not want the lookup to depend on that ordering. A selector reads the field on every call, so the result always matches the current Inspector value, just like the switch did. I also considered keeping the switch and fixing only the twelve wrong returns. That leaves the same hand-maintained shape that caused the problem, and it does not make the fallback rule explicit. The selectors need Func, so System becomes a new import.

The buffDebuff flag needs care. Today it only matters for Honour: true gives HonourBuff and false gives HonourDeBuff. Every other type ignores it, so Poison with buffDebuff true still gives PoisonDeBuff. The new lookup tries the table the flag prefers first and then the other table. Honour sits in both tables, so the flag decides exactly as before. A type that sits in only one table is found in it whichever way the flag points. Only when neither table has the type does the lookup fall back to GetIconFromSkillType.

Table membership decides this, not whether the sprite is assigned. If HonourBuff were left empty in the Inspector, a true flag still returns that empty field, which is null, exactly as the switch does now. It does not silently switch to HonourDeBuff or to the Honour skill icon. I use TryGetValue on the dictionaries and call the selector. I do not compare sprites to null, so Unity's overloaded equality plays no part in which branch is taken.

Types that neither switch lists must still give null. Dust has a skill sprite field, but it appears in neither switch, so today both methods return null for it. Under the new code Dust is in neither table, so it reaches GetIconFromSkillType, which still returns null. The comment that warned callers about a missing sprite still holds. I move it to the fallback line and reword it to say the null now comes from the skill mapping.

Take a Wound effect drawn with BuffDebuff true. The switch returns the Haste field. The new lookup finds Wound in neither table, calls GetIconFromSkillType and returns the Wound field. Take Honour with BuffDebuff false. The switch returns HonourDeBuff. The new lookup prefers the debuff table, finds Honour there and returns HonourDeBuff. Take Poison with BuffDebuff true. The switch returns PoisonDeBuff. The new lookup misses in the buff table, hits in the debuff table and returns PoisonDeBuff again.

For Frost, Grab, Pain, Trick, Vanish, Heal, Justice, Holy, Haste and Protect, the old switch already returned the plain skill sprite. The new fallback returns the same field through GetIconFromSkillType, because that method maps each of them to its same-named sprite. The twelve borrowed mappings are the only results that change, and that change is the point of the task.

GetIconFromSkillType itself stays unchanged. The one line that sets the Frost effect icon through it, the skill buttons and the info panel all get the same sprites as today. Only its summary gains a note that it now also serves as the fallback for effect icons. The file header comment gets a sentence saying how buff and debuff sprites are chosen. The method's own summary is rewritten, because its claim that every type other than Honour ignores the flag becomes only loosely true. The new summary states the preference order precisely.

Nothing else in the class depends on the old switch. InfoSkillSplitter and GetSkillInfoFromSkillType deal only with text entries. Start still only sets Instance. The Inspector field names stay exactly as they are, so serialized scenes and prefabs keep their sprite assignments.

A test should build a component with distinct dummy sprites in every field. It should then check these cases. Every type from Aggro through Wound now returns its own same-named skill sprite with either flag value. Honour returns HonourBuff for true and HonourDeBuff for false. Each single-table type returns its dedicated sprite for both flag values. Frost and the other previously self-mapped types are unchanged. Dust still returns null. A final case should leave HonourBuff unassigned and confirm that a true flag yields null rather than falling through to another sprite.

@@ -1,7 +1,10 @@
 /*
  * Looks up skill and buff or debuff sprites by SkillsType and holds skill text entries split on
  * underscores for lookup by type. Sprites are assigned in the Inspector; Instance is set in Start.
+ * A buff or debuff icon is the type's dedicated effect sprite when one exists, otherwise the
+ * type's own skill icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +60,35 @@
 	public Sprite ReflectBuff;
 	public Sprite LifeBuff;
 
+	/// <summary>
+	/// Types that have a dedicated buff sprite, keyed to a selector of the field holding it. The
+	/// field is read at lookup time, so the current Inspector value is always used.
+	/// </summary>
+	private static readonly Dictionary<SkillsType, Func<SkillIconsListClass, Sprite>> BuffIconSelectors =
+		new Dictionary<SkillsType, Func<SkillIconsListClass, Sprite>>
+	{
+		{ SkillsType.Glory, s => s.GloryBuff },
+		{ SkillsType.Honour, s => s.HonourBuff },
+		{ SkillsType.Revenge, s => s.RevengeBuff },
+		{ SkillsType.Shadow, s => s.ShadowBuff },
+		{ SkillsType.Shield, s => s.ShieldBuff },
+		{ SkillsType.Regen, s => s.RegenBuff },
+		{ SkillsType.Reflect, s => s.ReflectBuff },
+		{ SkillsType.Life, s => s.LifeBuff },
+	};
+
+	/// <summary>
+	/// Types that have a dedicated debuff sprite, keyed to a selector of the field holding it.
+	/// </summary>
+	private static readonly Dictionary<SkillsType, Func<SkillIconsListClass, Sprite>> DeBuffIconSelectors =
+		new Dictionary<SkillsType, Func<SkillIconsListClass, Sprite>>
+	{
+		{ SkillsType.Honour, s => s.HonourDeBuff },
+		{ SkillsType.Trap, s => s.TrapDeBuff },
+		{ SkillsType.Weak, s => s.WeakDeBuff },
+		{ SkillsType.Poison, s => s.PoisonDeBuff },
+	};
+
 	public static SkillIconsListClass Instance;
 	/// <summary>
 	/// Replaced on each InfoSkillSplitter call; empty until then.
@@ -69,88 +101,30 @@
 	}
 
 	/// <summary>
-	/// buffDebuff only matters for Honour, choosing HonourBuff when true and HonourDeBuff when
-	/// false; other types ignore it.
+	/// Returns the type's dedicated buff or debuff sprite when one exists. buffDebuff sets the
+	/// preference: true looks for a buff sprite first, false for a debuff sprite first. A type with
+	/// only one of them gets that one either way; only Honour has both. Types with no dedicated
+	/// sprite fall back to their own skill icon, so an effect never shows another skill's sprite.
 	/// </summary>
 	public Sprite GetBuffDebuffIconFromSkillType(SkillsType st, bool buffDebuff = true)
 	{
-		switch (st)
+		var preferred = buffDebuff ? BuffIconSelectors : DeBuffIconSelectors;
+		var other = buffDebuff ? DeBuffIconSelectors : BuffIconSelectors;
+		Func<SkillIconsListClass, Sprite> selector;
+		if (preferred.TryGetValue(st, out selector) || other.TryGetValue(st, out selector))
 		{
-			case SkillsType.Regen:
-				return RegenBuff;
-			case SkillsType.Frost:
-				return Frost;
-			case SkillsType.Glory:
-				return GloryBuff;
-			case SkillsType.Grab:
-				return Grab;
-			case SkillsType.Honour:
-				return buffDebuff ? HonourBuff : HonourDeBuff;
-			case SkillsType.Life:
-				return LifeBuff;
-			case SkillsType.Pain:
-				return Pain;
-			case SkillsType.Reflect:
-				return ReflectBuff;
-			case SkillsType.Poison:
-				return PoisonDeBuff;
-			case SkillsType.Shield:
-				return ShieldBuff;
-			case SkillsType.Revenge:
-				return RevengeBuff;
-			case SkillsType.Shadow:
-				return ShadowBuff;
-			case SkillsType.Trap:
-				return TrapDeBuff;
-			case SkillsType.Trick:
-				return Trick;
-			case SkillsType.Vanish:
-				return Vanish;
-			case SkillsType.Weak:
-				return WeakDeBuff;
-			case SkillsType.Heal:
-				return Heal;
-			case SkillsType.Justice:
-				return Justice;
-			case SkillsType.Holy:
-				return Holy;
-			case SkillsType.Haste:
-				return Haste;
-			case SkillsType.Aggro:
-				return RevengeBuff;
-			case SkillsType.Bash:
-				return ShadowBuff;
-			case SkillsType.Charge:
-				return TrapDeBuff;
-			case SkillsType.Cripple:
-				return Trick;
-			case SkillsType.Dama:
-				return Vanish;
-			case SkillsType.Drain:
-				return WeakDeBuff;
-			case SkillsType.Ignite:
-				return Heal;
-			case SkillsType.Mirage:
-				return Justice;
-			case SkillsType.Remedy:
-				return Holy;
-			case SkillsType.Slow:
-				return Haste;
-			case SkillsType.Wall:
-				return Holy;
-			case SkillsType.Wound:
-				return Haste;
-			case SkillsType.Protect:
-				return Protect;
+			return selector(this);
 		}
-		// Any SkillsType not listed in the switch yields null, so callers must handle a missing
+		// No dedicated buff or debuff sprite: use the skill's own icon. Any SkillsType that
+		// GetIconFromSkillType does not list still yields null, so callers must handle a missing
 		// sprite.
-		return null;
+		return GetIconFromSkillType(st);
 	}
 
 	/// <summary>
 	/// One-to-one mapping from each listed type to its same-named skill sprite; unlisted types
-	/// return null.
+	/// return null. Also the fallback for GetBuffDebuffIconFromSkillType when a type has no
+	/// dedicated buff or debuff sprite.
 	/// </summary>
 	public Sprite GetIconFromSkillType(SkillsType st)
 	{
